When an upgrade step changes more than one table, the progress it reports is misleading. Each finished table adds a single count, although the step may weigh 15. The rest arrives in one jump once the database version is written, so a long step looks stuck and then leaps.

In these steps, each finished part should move the progress by a fair share of the step's weight. The end value of every step, the order of the database work and the recorded versions must stay the same. Only the intermediate values in those steps should differ.

The upgrade work is split into steps, and each step has a weight that it hands to SfarsitPas when it finishes. Within a step, PasFacut is called after each part of the table work. It raises sh_PasiFacuti by exactly one and reports that number, whatever the step weighs and however many parts it has. The two methods therefore use different scales: one counts parts, the other counts weight.

In a step that changes several tables this shows badly. The step from 0002 to 0003 weighs 15 and has two reported parts: DateUtile, then Dosare together with FirmaProiecteazaSiExecuta. If it is the first step to run, it reports 1, then 2, then 15. The thirteen counts between 2 and 15 arrive only after ScrieVersiuneDatabase and the clearing of the flag, which are probably the cheapest things in the step. While the second table is being changed, the display says that one fifteenth of the step is done.

Six steps have this shape: 0002 to 0003, 0003 to 0004, 0007 to 0008, 0012 to 0013, 0013 to 0014 and 0017 to 0018. The step from 0007 to 0008 is the clearest case, with three table changes and a weight of 14. Run alone, it reports 1, 2, 3 and then 14. Someone watching could well take it for a hang, and closing the program in the middle of a table change is the last thing I want to encourage.

I want each part of such a step to advance the count by a share of the step's weight. That needs three facts at the moment of reporting: which part has finished, how many there are, and what the step weighs. A small method, ParteFacuta, takes all three and sets the count to sh_InceputPas plus the share. Since sh_InceputPas is the sum of the weights of the steps already finished, the result is a position inside the current step and not an increment on whatever was reported before.

One count of the weight stays reserved for writing the database version. The share is therefore (sh_Pondere - 1) * sh_Parte / sh_Parti, with the multiplication first so that integer division loses as little as possible. Without the reserve, the last part would already report the full weight, and the step would look finished before its version is recorded. With it, SfarsitPas still has something to show, and it alone takes the count to the end of the step.

Worked through for the step from 0002 to 0003 on its own, the first part gives 14 * 1 / 2, which is 7, the second gives 14, and the end gives 15. For the step from 0007 to 0008 on its own, the parts give 13 / 3 rounded down to 4, then 26 / 3 rounded down to 8, then 13, and the end gives 14. The rounding makes the shares slightly uneven, but the last part always lands exactly one below the weight.

The offset matters when steps follow each other. If 0002 to 0003 and 0003 to 0004 both run, today's reports are 1, 2, 15, 16, 17, 29. With the shares they become 7, 14, 15, 21, 28, 29. The two step ends, 15 and 29, are unchanged, so a progress maximum built from the sum of the weights should still fit. I expect buttonDeAcord_Click to build it that way, and that is worth checking, but nothing in this change asks it to differ.

The simplest alternative is to enlarge the fixed increment in PasFacut. That cannot work for every step: an increment that suits two parts in a weight of 15 overshoots with three parts in 14 or two in 10, and the count would then fall back when SfarsitPas sets it. Lowering the weights until they match the number of parts would remove the jump too, but it would change the end values and the balance between steps, which I want to leave alone.

PasFacut stays for steps with only one part. There the jump to the full weight comes right after the one piece of table work, so nothing remains to be spread across other tables. Its comment has to be narrowed, though, because it currently speaks of any part of a step. I prefer a separate name to an overload, since the two methods move the count by different rules and a reader should notice which one a step uses.

Each of the six steps now needs its weight in more than one call. Repeating a bare 15 or 14 would invite someone to change one and forget the others, so each step declares a local constant sh_Pondere and passes it both to the part reports and to SfarsitPas. The constant lives inside the step's own block, so the same name can serve all six without clashing.

The database work must not move. In the steps from 0012 to 0013 and from 0013 to 0014, the MutaInInstalatori calls have to stay ahead of the DateUtile upgrade, because the existing comment says version 7 deletes the columns they read from. I count the move and the upgrade that follows it as one part, as the present code does. That also keeps the number of parts fixed at two when the VersiuneTabla condition is false and the move is skipped, so the progress does not depend on that branch.

A test should pin the sequence of reported values rather than just the last one. The useful cases are a two-part step, the three-part step with its rounding, and two multi-part steps in a row to prove the offset. In each, the values should strictly rise, the last part should stay one below the end of the step, and the end should equal the sum of the weights so far. The smallest weight among the six is 10, where the reports are 4, 9 and 10, so even there every part visibly moves the count.

@@ -34,24 +34,26 @@
 			}
 			if (Utile.sh_UpgradeFrom0002To0003)
 			{
+				const int sh_Pondere = 15;
 				SqlCEEngine.UpgradeTablaDateUtile(3);
-				PasFacut(sender);
+				ParteFacuta(sender, 1, 2, sh_Pondere);
 				SqlCEEngine.UpgradeTablaDosare(3);
 				SqlCEEngine.FirmaProiecteazaSiExecuta();
-				PasFacut(sender);
+				ParteFacuta(sender, 2, 2, sh_Pondere);
 				SqlCEEngine.ScrieVersiuneDatabase("00.03");
 				Utile.sh_UpgradeFrom0002To0003 = false;
-				SfarsitPas(sender, 15);
+				SfarsitPas(sender, sh_Pondere);
 			}
 			if (Utile.sh_UpgradeFrom0003To0004)
 			{
+				const int sh_Pondere = 14;
 				SqlCEEngine.UpgradeTablaDateUtile(4);
-				PasFacut(sender);
+				ParteFacuta(sender, 1, 2, sh_Pondere);
 				SqlCEEngine.UpgradeTablaDosare(4);
-				PasFacut(sender);
+				ParteFacuta(sender, 2, 2, sh_Pondere);
 				SqlCEEngine.ScrieVersiuneDatabase("00.04");
 				Utile.sh_UpgradeFrom0003To0004 = false;
-				SfarsitPas(sender, 14);
+				SfarsitPas(sender, sh_Pondere);
 			}
 			if (Utile.sh_UpgradeFrom0004To0005)
 			{
@@ -79,15 +81,16 @@
 			}
 			if (Utile.sh_UpgradeFrom0007To0008)
 			{
+				const int sh_Pondere = 14;
 				SqlCEEngine.UpgradeTablaDateUtile(5);
-				PasFacut(sender);
+				ParteFacuta(sender, 1, 3, sh_Pondere);
 				SqlCEEngine.UpgradeTablaDateUtile(6);
-				PasFacut(sender);
+				ParteFacuta(sender, 2, 3, sh_Pondere);
 				SqlCEEngine.UpgradeTablaDosare(8);
-				PasFacut(sender);
+				ParteFacuta(sender, 3, 3, sh_Pondere);
 				SqlCEEngine.ScrieVersiuneDatabase("00.08");
 				Utile.sh_UpgradeFrom0007To0008 = false;
-				SfarsitPas(sender, 14);
+				SfarsitPas(sender, sh_Pondere);
 			}
 			if (Utile.sh_UpgradeFrom0008To0009)
 			{
@@ -124,8 +127,9 @@
 			}
 			if (Utile.sh_UpgradeFrom0012To0013)
 			{
+				const int sh_Pondere = 15;
 				SqlCEEngine.UpgradeTablaDosare(12);
-				PasFacut(sender);
+				ParteFacuta(sender, 1, 2, sh_Pondere);
 				// Instalatorii autorizati ai firmei trec in Instalatori inainte ca DateUtile 7 sa le stearga coloanele.
 				if (SqlCEEngine.VersiuneTabla("DateUtile") < 7)
 				{
@@ -133,24 +137,25 @@
 				    SqlCEEngine.MutaInInstalatori("P", "FirmaInstAutPro", "InstAutoProi");
 				}
 				SqlCEEngine.UpgradeTablaDateUtile(7);
-				PasFacut(sender);
+				ParteFacuta(sender, 2, 2, sh_Pondere);
 				SqlCEEngine.ScrieVersiuneDatabase("00.13");
 				Utile.sh_UpgradeFrom0012To0013 = false;
-				SfarsitPas(sender, 15);
+				SfarsitPas(sender, sh_Pondere);
 			}
 			if (Utile.sh_UpgradeFrom0013To0014)
 			{
+				const int sh_Pondere = 10;
 				SqlCEEngine.UpgradeTablaDosare(13);
-				PasFacut(sender);
+				ParteFacuta(sender, 1, 2, sh_Pondere);
 				if (SqlCEEngine.VersiuneTabla("DateUtile") < 8)
 				{
 				    SqlCEEngine.MutaInInstalatori("R", "FirmaResponsAQ", "RespAQ");
 				}
 				SqlCEEngine.UpgradeTablaDateUtile(8);
-				PasFacut(sender);
+				ParteFacuta(sender, 2, 2, sh_Pondere);
 				SqlCEEngine.ScrieVersiuneDatabase("00.14");
 				Utile.sh_UpgradeFrom0013To0014 = false;
-				SfarsitPas(sender, 10);
+				SfarsitPas(sender, sh_Pondere);
 			}
 			if (Utile.sh_UpgradeFrom0014To0015)
 			{
@@ -178,13 +183,14 @@
 			}
 			if (Utile.sh_UpgradeFrom0017To0018)
 			{
+				const int sh_Pondere = 10;
 				SqlCEEngine.UpgradeTablaDateUtile(9);
-				PasFacut(sender);
+				ParteFacuta(sender, 1, 2, sh_Pondere);
 				SqlCEEngine.UpgradeTablaDosare(17);
-				PasFacut(sender);
+				ParteFacuta(sender, 2, 2, sh_Pondere);
 				SqlCEEngine.ScrieVersiuneDatabase("00.18");
 				Utile.sh_UpgradeFrom0017To0018 = false;
-				SfarsitPas(sender, 10);
+				SfarsitPas(sender, sh_Pondere);
 			}
 			if (Utile.sh_UpgradeFrom0018To0019)
 			{
@@ -207,11 +213,27 @@
 		}
 
 		/// <summary>
-		/// One part of a step done: one more count, kept inside the step's weight.
+		/// The only part of a step done: one more count, kept inside the step's weight.
+		/// Steps with several parts use ParteFacuta.
 		/// </summary>
 		private static void PasFacut(object sender)
 		{
 			sh_PasiFacuti = sh_PasiFacuti + 1;
+			((BackgroundWorker)sender).ReportProgress(sh_PasiFacuti);
+		}
+
+		/// <summary>
+		/// One of the several parts of a step done: the weight of the step is shared evenly between
+		/// its parts, less one count kept for writing the database version (see SfarsitPas).
+		/// </summary>
+		/// <param name="sender">The BackgroundWorker that runs the upgrade.</param>
+		/// <param name="sh_Parte">The part just done, counted from 1.</param>
+		/// <param name="sh_Parti">The number of parts of the step.</param>
+		/// <param name="sh_Pondere">The weight of the step, the same as for SfarsitPas.</param>
+		private static void ParteFacuta(object sender, int sh_Parte, int sh_Parti, int sh_Pondere)
+		{
+			// sh_InceputPas is the sum of the weights of the steps already finished.
+			sh_PasiFacuti = sh_InceputPas + (sh_Pondere - 1) * sh_Parte / sh_Parti;
 			((BackgroundWorker)sender).ReportProgress(sh_PasiFacuti);
 		}
 
